The delete of CrimeVictimsAttachmentType and the Currency insert build their match criteria as if several conditions were accumulated, though each holds only one. The delete also carries an empty-id fallback and locals that serve nothing. Make both read plainly, with the same behaviour and resulting text.

DeleteCrimeVictimsAttachmentType declares strSQL_UPDT and strEntryID as empty strings, stores the row returned by CrimeVictimsAttachmentTypeCheck in a local it never reads, and then fills the two strings once each. The criteria is written as strSQL_UPDT plus a fragment plus the id, which suggests a list of conditions when there is only one. The IsNullOrEmpty branch adds to that impression: EntryID is probably an int, and a number formatted with the invariant culture never gives an empty string, so the fallback to B(1525) cannot run. InsertCurrency has the same habit, with strCriteria starting empty and the CurrencyName condition appended to it.

I want each criteria declared at the point where its single condition is known. In the delete, that lets the check be awaited purely for the exceptions it can raise, and the result of Utils.M be returned directly. I leave strColums, strValues and strUpdates alone, because those really do grow with each field. A shared criteria builder would be more machinery than two one-condition strings deserve. I also keep the Substring(5) call and its comment in the delete, since the joining fragment is still there and still has to be dropped.

With EntryID 42, the present lines produce "42", skip the fallback, and give an empty string followed by B(1492638) and "42"; the new lines give B(1492638) followed by "42", which is the same text. An EntryID of 0 gives "0", which is not empty either, so it takes the same path both ways. For a CurrencyName of "Euro", strCriteria is B(1876240) followed by whatever valNull returns, before and after.

The order in the delete matters: validation first, then the check, then Utils.M, so a throwing check still prevents the delete. In the insert, strCriteria stays at method-body level, so later reads remain in scope. The one assumption to confirm is that EntryID is numeric. A test should pin down the criteria text reaching Utils.M for ids 42 and 0, that a failing check leaves Utils.M uncalled, and that the insert's criteria is unchanged for a given name.

@@ -34,23 +34,14 @@
         {
             await BusinessLogic.ValidateBeforePost(pObjCrimeVictimsAttachmentType, Utils.CrudAction.Delete);
 
-            string strSQL_UPDT = "";
-            string strEntryID = "";
-            CrimeVictimsAttachmentType objCrimeVictimsAttachmentType = await CrimeVictimsAttachmentTypeCheck(pObjCrimeVictimsAttachmentType);
-
-            strEntryID = pObjCrimeVictimsAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(strEntryID))
-            {
-                strEntryID = B(1525);
-            }
+            await CrimeVictimsAttachmentTypeCheck(pObjCrimeVictimsAttachmentType);
+
             // The criteria starts with a joining fragment, and Substring(5) below drops its first
             // five characters so the condition can stand alone. Whatever B(1492638) yields must
             // therefore be at least five characters long.
-            strSQL_UPDT = strSQL_UPDT + B(1492638) + strEntryID;
-
-            int Ret = await Utils.M(B(2622946), strSQL_UPDT.Substring(5).Replace(B(1492606), B(1492621)));
-
-            return Ret;
+            string strCriteria = B(1492638) + pObjCrimeVictimsAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
+
+            return await Utils.M(B(2622946), strCriteria.Substring(5).Replace(B(1492606), B(1492621)));
         }
 
         /// <summary>
@@ -183,7 +174,6 @@
             await BusinessLogic.ValidateBeforePost(pObjCurrency, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 
             string strColums = "";
-            string strCriteria = "";
             string strTemp = "";
             string strValues = "";
             string strUpdates = "";
@@ -191,7 +181,7 @@
             // Text fields pass through valNull with a single argument before being joined to the
             // value and update lists.
             strTemp = ErpWeb.Services.MyCode.Utils.valNull(pObjCurrency.CurrencyName);
-            strCriteria = strCriteria + B(1876240) + strTemp;
+            string strCriteria = B(1876240) + strTemp;
             strValues = strValues + B(2226) + strTemp;
             strColums += B(1876281);
             strUpdates = strUpdates + B(1876310) + strTemp;
